The email signature model tells bound controls about changes unreliably. Changing a signature's ID, membership flag or index after binding goes unannounced, so a view keeps showing the old value. The name, text, two default flags and default type have the opposite fault: they announce a change on every assignment, even when the value is the same. We want every property of the model to raise its change notification exactly when its value really changes, and to stay quiet otherwise. Property names, types and who may assign them must stay as they are, including the assembly-only assignment of the index.

The model exists to be bound, and a bound control has only one way to learn that something moved: a change notification carrying the property name. At the moment the properties fall into two groups that treat that contract differently. Name, TextDescription, IsFirstDefault, IsSecondDefault and EmailSignatureDefaultType store the value and always call OnPropertyChanged. ID, IsMember and Index are plain auto-properties and never call it.

The silent group is the more visible fault. If a row is bound to Index and the list is renumbered, the model holds the new number while the control keeps the old one until something else forces a fresh read. The same goes for a check box bound to IsMember that is changed from code. The summary above ID openly admits this, so it is a known limitation of the model and not a guess about it.

The noisy group is a quieter fault. Storing a value equal to the current one still raises the event, so a subscriber cannot take a notification as evidence that anything changed. That matters here because the settings view models copy signature values between model instances, for example by assigning one model's EmailSignatureDefaultType to another's. Such copying probably often writes values that are already there, and each write makes bound controls refresh for nothing.

I want to settle both halves together, because fixing only the first makes the second worse. Index is the sort of value that tends to be reassigned across a whole list at once. If I gave it the store-then-notify pattern the other setters use today, renumbering would raise an event for every row, including rows whose position stays put. One rule for all eight properties is easier to rely on: the notification goes out when the value differs from the stored one, and at no other time.

The straightforward way would be to write a comparison into each setter. That repeats the same condition eight times and leaves eight chances to compare against the wrong field. I prefer one private generic helper that takes the backing field by reference, the new value and the property name. Each setter becomes a single call, and the rule lives in one place. I keep it private because the need I can justify is this model's. Moving it into BaseViewModel would touch every class that derives from it, which is a wider decision.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It handles long, int, bool, string and the enum through one generic path, and it accepts null on either side, which matters for Name and TextDescription since both start out null. String comparison through it is ordinal, so changing "sales" to "Sales" counts as a change and is announced, as an edit to a signature name should be.

Two examples with values. Take a model whose Name is "Work" and assign "Work" again: the present setter stores it and raises one notification for Name, while the new one finds the values equal and raises none. Assign "Home" instead and both versions store it and raise exactly one. Now take a model whose Index is 2 and assign 1: today the value becomes 1 and nothing is raised, so a bound control still shows 2. With the new setter the value becomes 1 and one notification for Index follows. Assigning 2 over 2 stays silent in both.

Order inside the helper matters. The field has to be written before OnPropertyChanged runs, because a control reacts by reading the property back and must get the new value. The five existing setters already do it that way round, and I keep that. It also means that a handler assigning the same value again during the notification hits the equality check and stops there.

Fresh instances deserve a thought. The backing fields start at their type defaults, so setting Index to 0 or IsMember to false on a new model raises nothing. That is correct, since a control bound before the assignment has already read that same default. Assigning an empty string to a null TextDescription does notify, because null and empty are different values to the comparer, and I see no reason to blur them here.

For callers the surface stays compatible. All eight names and types are unchanged, ID and IsMember keep public setters, and Index keeps its internal setter, so the remark above it about assembly-only assignment remains true. The view models that compare Index or look a signature up by ID read the same values as before. The one difference an existing subscriber can notice on the five older properties is that no event arrives for an equal assignment. Any handler that leans on such a repeat to force a refresh would have to be checked; I think that is unlikely, and it is the behaviour being asked for.

The comments have to move with the code. The opening description says that five properties notify on every assignment, even for equal values, and both parts of that become false. The summary above ID says three properties raise nothing, which also stops being true, so it goes. I restate the rule in the opening description and describe the comparison once more at the helper, where someone adding a ninth property will look.

A test should subscribe to the model's change event and pin three things for each of the eight properties: a different value raises exactly one notification with that property's name, an equal value raises none, and the new value can already be read inside the handler. I would add the null cases for Name and TextDescription: null over null is silent, while null to text and text back to null each notify once. Tests of Index need access to its internal setter, so they depend on how the test assembly is set up.

@@ -1,13 +1,14 @@
 /*
- * Holds one email signature for binding in the user interface: a name, its text, two default flags
- * and a default type. Each of those five properties stores its value and then raises a change
- * notification under its own property name through OnPropertyChanged from BaseViewModel. Bound
- * controls therefore refresh on every assignment, even when the new value equals the old one.
+ * Holds one email signature for binding in the user interface: an ID, a name, its text, two default
+ * flags, a default type, a membership flag and an index. Every property stores its value and then
+ * raises a change notification under its own property name through OnPropertyChanged from
+ * BaseViewModel, but only when the new value differs from the stored one.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Caldaria.WorkOrganizer.UserInterface.Models.Email
 {
@@ -21,17 +22,27 @@
         private bool _isFirstDefault;
         private bool _isSecondDefault;
         private EmailSignatureDefaultType _emailSignatureDefaultType;
+        private long _id;
+        private bool _isMember;
+        private int _index;
 
         public EmailAccountSignatureModel()
         {
 
         }
 
-        /// <summary>
-        /// ID, IsMember and Index are plain auto-properties that raise no change notification, so a
-        /// view bound to them does not refresh when they are changed after binding.
-        /// </summary>
-        public long ID { get; set; }
+        public long ID
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                SetAndNotify(ref _id, value, "ID");
+            }
+        }
+
         public string Name
         {
             get
@@ -40,8 +51,7 @@
             }
             set
             {
-                _name = value;
-                OnPropertyChanged("Name");
+                SetAndNotify(ref _name, value, "Name");
             }
         }
 
@@ -53,8 +63,7 @@
             }
             set
             {
-                _textDescription = value;
-                OnPropertyChanged("TextDescription");
+                SetAndNotify(ref _textDescription, value, "TextDescription");
             }
         }
 
@@ -66,8 +75,7 @@
             }
             set
             {
-                _isFirstDefault = value;
-                OnPropertyChanged("IsFirstDefault");
+                SetAndNotify(ref _isFirstDefault, value, "IsFirstDefault");
             }
         }
 
@@ -79,8 +87,7 @@
             }
             set
             {
-                _isSecondDefault = value;
-                OnPropertyChanged("IsSecondDefault");
+                SetAndNotify(ref _isSecondDefault, value, "IsSecondDefault");
             }
         }
 
@@ -92,18 +99,50 @@
             }
             set
             {
-                _emailSignatureDefaultType = value;
-                OnPropertyChanged("EmailSignatureDefaultType");
+                SetAndNotify(ref _emailSignatureDefaultType, value, "EmailSignatureDefaultType");
             }
         }
 
-        public bool IsMember { get; set; }
+        public bool IsMember
+        {
+            get
+            {
+                return _isMember;
+            }
+            set
+            {
+                SetAndNotify(ref _isMember, value, "IsMember");
+            }
+        }
 
         /// <summary>
         /// Only code in the same assembly can assign Index, because its setter is internal; code
         /// elsewhere can only read it.
         /// </summary>
-        public int Index { get; internal set; }
+        public int Index
+        {
+            get
+            {
+                return _index;
+            }
+            internal set
+            {
+                SetAndNotify(ref _index, value, "Index");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification for the given property. Does
+        /// nothing when the value equals the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
     }
 }
